The skill info panel that an enemy card opens gets out of step with the card. It stays up after the enemy's card panel closes under a still pointer, after the slot is given another card, and after the slot is switched off. A pointer already resting on a card when the card panel opens gets no skill info until it leaves and returns. Leaving any card also hides a skill info panel that another part of the screen opened. The panel should appear and vanish with the card that opened it, and leave other openers' panels alone.

The skill info panel is one shared object, reached through TMonoBehaviourSingleton, and each enemy card slot opens it for itself. The slot decides when to do so from a single flag, m_is_press. That flag is written in the two pointer handlers and read at the top of Update, and nothing else in the opening or closing path knows why the panel is on screen.

The flag mixes two facts. onMouseOver sets it only if m_admin exists and m_admin.is_card_open is true at the moment the pointer arrives. So it means "the pointer came in while the card panel was open", which is neither "the pointer is here" nor "the card panel is open". Either of those can change later without the flag following.

Take a pointer that enters a card while is_card_open is false, after which the card panel opens and the player drags without leaving the card. Today onMouseOver skips the assignment, m_is_press stays false, and Update returns on its first line in every frame. The drag does nothing until the pointer goes out and comes back. With hover recorded on its own, m_is_over is already true, Update finds the card panel open, and the same drag opens the skill info.

The opposite order goes wrong too. Suppose is_card_open is true, the pointer enters, a drag opens the skill info, and then the card panel closes with the pointer still on the card. Today m_is_press stays true and the skill info stays on screen, because only onMouseOut hides it. If something else hides it while the drag goes on, the next Update opens it again for a card whose panel is closed. Under the new lines Update sees that the card panel is closed, hides the skill info and returns before it can reach the opening condition.

The third gap is in setCardType. It overwrites the member and card type and refreshes the icon, but the skill info was filled by an earlier call to set with the old values. If a slot goes from card type A to card type B while its skill info is up, the icon shows B and the panel still describes A. The opening condition requires is_show to be false, so Update does not refill it either.

The fourth concerns who may close the panel. onMouseOut calls show( false ) whenever is_show is true, without asking who opened it. The panel is shared, so other parts of the battle screen probably open it as well, and a pointer that merely leaves an enemy card closes theirs. The slot needs to remember that it was the one that called show( true ), which is what m_is_skill_owner records.

With those two flags the rules become simple. Hover belongs to the pointer handlers, the card panel state is asked of m_admin each frame, and closing goes through hideSkillInfo, which does nothing unless this slot is the owner. Every reason to close then uses the same path: the pointer leaving, the card panel closing, the card changing and the slot being disabled.

I could have the owning EnemyArthur tell its cards when the card panel closes. That would put half of the rule in another class and still leave the card change and the pointer handling here. The slot already polls in Update and already reads is_card_open through m_admin, so reading it there costs one property check per frame and keeps the rule in one place. Recording an owner inside the skill info panel would be stricter, but it would probably touch everyone who opens it.

For the card change I close the panel rather than call set on it while it is visible. The present code only ever fills the panel just before showing it, and I do not want to rely on a refill in place. Once it is hidden, a drag that is still going satisfies the usual condition in the next Update, and the panel comes back through the normal route with the new member and card type. If the drag is over, the panel stays closed until the next one.

That check compares both values before closing. The owning enemy may well set the same card again as part of a general refresh, and a repeated call with identical member and card type must not make the panel flicker. The assignments and the icon refresh still happen on every call, so mp_card_type reads as before for the owning enemy, which compares it with a card type of its own.

Ownership can also go stale from the outside, when other code hides the panel this slot opened. If another opener then shows it, a leftover flag would let this slot close a panel that is not its own. Update therefore drops ownership as soon as it finds is_show false. A hide and a reopen that both fall between two Updates would slip through, which I accept. The check also assumes that is_show turns true as soon as show( true ) is called, and that still has to be checked in the panel.

Switching the slot off needs its own handling, because a disabled component gets no Update and an inactive object gets no pointer messages. Without OnDisable the skill info would stay up, and the hover flag would still be set when the slot returns. The handler clears the flag and closes an owned panel. Since it can also run while a scene is torn down, hideSkillInfo tests the panel against null before using it. Whether INSMonoBehaviour already has an OnDisable of its own has to be checked, as this one would hide it.

Moving a drag from one card to a neighbour should behave as it does now. The first card gets onMouseOut and closes its own panel, and the second has its hover flag set and opens in its next Update. If the second card's onMouseOver arrives first, it simply waits, because the opening condition needs is_show to be false. One visible difference is that a drag already under way on a hovered card opens the skill info as soon as the card panel opens, which follows from treating hover as a plain fact.

A test should cover each way in and out: hover before the card panel opens and then drag, closing the card panel under a still pointer, setCardType with a different card and again with the same one, and disabling the slot while its panel is up. It should also open the skill info from elsewhere, send onMouseOut to a slot that does not own it, and confirm that is_show stays true. The plain sequence of hover, drag and leave with the card panel open throughout should still open the panel once and close it once.

@@ -1,8 +1,10 @@
 /*
  * One card slot in the enemy's hand. It forwards pointer events from its icon and frame to itself
- * through UIButtonMessage components. A click is passed on to the owning enemy. Hovering while the
- * owner's card panel is open sets a flag. Each frame with that flag set, starting a drag positions
- * and shows the skill info panel for this card, and moving the pointer out hides the panel again.
+ * through UIButtonMessage components. A click is passed on to the owning enemy. Hovering sets a
+ * flag. Each frame with that flag set and the owner's card panel open, a drag positions and shows
+ * the skill info panel for this card. The card remembers that it opened the panel, and hides it
+ * again when the pointer moves out, the card panel closes, the slot gets another card or the slot
+ * is disabled. A skill info panel opened from elsewhere is left alone.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
 			private EnemyArthur		m_admin;
 			private BATTLE5_MEMBER_TYPE	m_member_type;
 			/// <summary>
-			/// Set by onMouseOver only while the panel is open, and cleared by onMouseOut.
+			/// True while the pointer is on the icon, whether or not the card panel is open. Set by
+			/// onMouseOver, and cleared by onMouseOut and when the slot is disabled.
 			/// </summary>
-			private bool			m_is_press = false;
+			private bool			m_is_over = false;
+			/// <summary>
+			/// True while the skill info panel on screen is the one this card opened. Only then may
+			/// this card hide it.
+			/// </summary>
+			private bool			m_is_skill_owner = false;
 
 			// アクセサ
 			public BATTLE5_CARD_TYPE mp_card_type
@@ -35,10 +43,22 @@
 
 			protected void Update()
 			{
-				if( m_is_press == false ) return;
-
-
-				// スキル情報表示
+				// Something else may have hidden the panel since this card opened it.
+				if( m_is_skill_owner == true && TMonoBehaviourSingleton<SkillInfoPanel>.Instance.is_show == false )
+				{
+					m_is_skill_owner = false;
+				}
+
+				// The skill info goes away together with the card panel, even if the pointer stays.
+				if( isCardOpen() == false )
+				{
+					hideSkillInfo();
+					return;
+				}
+
+				if( m_is_over == false ) return;
+
+				// ドラッグ中ならスキル情報表示
 				if( TMonoBehaviourSingleton<SkillInfoPanel>.Instance.is_show == false && TSingleton<InputMgr>.Instance.isDlag() == true )
 				{
 					GameObject obj = TMonoBehaviourSingleton<SkillInfoPanel>.Instance.gameObject;
@@ -71,6 +91,7 @@
 
 					TMonoBehaviourSingleton<SkillInfoPanel>.Instance.set( m_member_type, mp_card_type );
 					TMonoBehaviourSingleton<SkillInfoPanel>.Instance.show( true );
+					m_is_skill_owner = true;
 				}
 			}
 
@@ -115,6 +136,13 @@
 			// カード用セッター
 			public void setCardType( BATTLE5_MEMBER_TYPE member_type, BATTLE5_CARD_TYPE card_type )
 			{
+				// An open skill info was filled for the old card, so it is closed when the slot
+				// changes. A drag that is still going opens it again for the new card.
+				if( m_member_type != member_type || mp_card_type != card_type )
+				{
+					hideSkillInfo();
+				}
+
 				m_member_type = member_type;
 				mp_card_type = card_type;
 
@@ -126,23 +154,48 @@
 			// マウスが上に乗った
 			public void onMouseOver()
 			{
-				if( m_admin != null && m_admin.is_card_open == true )
-				{
-					m_is_press = true;
-				}
+				// Update checks whether the card panel is open, so that it may also open later while
+				// the pointer rests here.
+				m_is_over = true;
 			}
 			// マウスが外れた
 			public void onMouseOut()
 			{
-				// Leaving the card stops the drag check and hides the skill panel if it is
-				// visible.
-				m_is_press = false;
-
-				if( TMonoBehaviourSingleton<SkillInfoPanel>.Instance.is_show == true )
-				{
-					TMonoBehaviourSingleton<SkillInfoPanel>.Instance.show( false );
-				}
-			}
+				// Leaving the card stops the drag check and hides the skill panel if this card
+				// opened it.
+				m_is_over = false;
+				hideSkillInfo();
+			}
+
+			// 無効化された
+			protected void OnDisable()
+			{
+				// A disabled slot gets no Update, and an inactive one gets no pointer messages, so
+				// nothing later would hide the panel or clear the hover flag.
+				m_is_over = false;
+				hideSkillInfo();
+			}
+
+			// カードパネルが開いているか
+			private bool isCardOpen()
+			{
+				return m_admin != null && m_admin.is_card_open == true;
+			}
+
+			// このカードが開いたスキル情報を閉じる
+			private void hideSkillInfo()
+			{
+				if( m_is_skill_owner == false ) return;
+				m_is_skill_owner = false;
+
+				// The panel can already be gone while a scene is torn down.
+				SkillInfoPanel panel = TMonoBehaviourSingleton<SkillInfoPanel>.Instance;
+				if( panel != null && panel.is_show == true )
+				{
+					panel.show( false );
+				}
+			}
+
 			// カードがクリックされた
 			public void onClick()
 			{
